The rules in Joc can judge a single trick but cannot carry a hand from start to finish. There is no way to shuffle or deal the deck. The player who leads cannot ask which cards are allowed: an empty trick makes the valid-card check fail as soon as the hand holds a card. A trick's winner comes back as a position in the trick, not as a seat at the table. Nothing adds up a finished hand's points. A game loop needs all of this, and it should live with the other rules rather than be rewritten by every caller.

Regles holds three things today. CrearBaralla fills a 48-slot array, placing each card at its own key. Guanya walks a trick in play order and returns the index of the card that wins it. CartesValides lists the hand indices a player may play, given the trick so far and the winner's index in it. Everything around these is missing. The deck cannot be shuffled or dealt. A trick winner cannot be turned into a seat. Nothing counts the points of a trick or a hand. A hand ends in a score, and this file already gives each card its Punts, so the counting belongs here.

The clearest concrete gap is leading. CartesValides computes `tePalSortida` with `hand.Any(c => c.Pal == basa[0].Pal)`. With an empty trick and any card in hand, the lambda reads `basa[0]` and throws ArgumentOutOfRangeException. The header even states the precondition that the trick must hold at least the lead card. The leader is a normal case in every trick, so the caller has to special-case it, and nothing says that every card is then allowed. I put the answer in CartesValides itself: if `basa.Count == 0`, return every index of the hand before anything else is read. PosicioGuanyant has no meaning then, so it is never touched. Tests already pass `Regles.Guanya(C(basa), ...)` for it, and Guanya of an empty trick returns 0, so that call pattern keeps working. The header comment has to lose the old precondition and say what an empty trick now means.

Turning a trick winner into a seat is the next piece. Guanya returns a position in play order. The seat that played it is that position counted on from the seat that led, modulo four. CartesValides already assumes this seating, because its parity test treats equal parity of positions as partners. So seats 0–3 in play order, with pairs by parity, is the convention the file already lives by. I add a small method that takes the leading seat, the trick and the trump suit, and returns `(sortida + Guanya(...)) % 4`. A leading seat outside 0–3 is a caller bug, and I reject it with ArgumentOutOfRangeException rather than let the modulo quietly fold it or return a negative seat.

For points, each card already carries Punts: 0 for values up to 6, and 1 to 5 for values 7 to 11. A trick also earns one point of its own. Over the whole deck, the card points come to 15 per suit, or 60, and the 12 tricks add 12, so a complete hand is worth 72 and half of it is 36. I make a trick's value the sum of its Punts plus one. An empty trick is worth 0 rather than 1, because a trick that was never played should not score. For example, take the trick of keys 5, 40, 11, 44 with basto as trump. Those are set d'oro, sis de basto, Manilla d'oro and Cavall de basto. Guanya returns 3, so the Cavall wins. The points are 0 + 0 + 5 + 2 + 1 = 8. If seat 2 led, the winning seat is (2 + 3) % 4 = 1, and pair 1 gets the 8.

The hand count takes a list of (leading seat, trick) pairs. For each one it adds the trick's points to the pair of the winning seat, which is that seat modulo 2, and it returns two totals. I chose the tuple shape `List<(int, List<Carta>)>` on purpose, because GameContext.bases already has exactly that type. If the game fills bases with the leading seat in the int, it can pass that field straight in. That is probably how it is used, but I still have to check it against the code that fills the field. The method's comment states the contract explicitly, so the int's meaning is fixed here either way.

Turning counts into a score has one rule I am sure of from the numbers above. Only a pair that goes over 36 scores, and what it scores is the excess. At 36 each, nobody scores. How doubles, or playing without trumps, multiply the result is a policy decision outside what these lines encode. So I take a multiplier as a parameter instead of inferring it from Dobles or Directe. For example, counts of {40, 32} with a multiplier of 2 give {8, 0}. Counts of {36, 36} give {0, 0}. If the array does not have exactly two entries, I throw ArgumentException, because a count for anything other than two pairs cannot be meant.

Shuffling is a Fisher–Yates pass over the first 48 slots, using a Random the caller supplies. Passing the Random in keeps the method deterministic under a seeded generator, which is what a test wants, and lets a server keep a single generator. CrearBaralla's comment says the array needs at least 48 slots, so a longer array is legal. The shuffle therefore touches only the first 48 and leaves any extra slots alone. An array shorter than 48 would silently shuffle something that is not a deck, so it throws ArgumentException instead.

Dealing hands out those first 48 cards one at a time around the table, starting at a given seat, so each of the four seats ends up with 12 cards. I considered dealing in packets, but nothing in the file commits to a packet size. One at a time gives every seat the same count, with no hidden convention. Each hand comes back sorted with List.Sort, which uses Carta.CompareTo, the same ordering the CompareTo comment describes: grouped by suit, lowest value first. That matters beyond looks. CartesValides, under obligada, allows "the first card in hand order" of a suit. With a sorted hand, that first card is the lowest one, which is plainly what the "mes_baix" comment intends. The starting seat must lie in 0–3. Like the length, it is checked up front.

The sizes 48, 4 and 36 now appear in several new places. I give them named constants at the top of Regles and use them in the new methods. I leave CrearBaralla's literal 4 and 12 loops alone, since they describe suits and values rather than deck size, and changing them would not serve this work.

There are a few edge cases worth pinning down. A trick with fewer than four cards still counts its points and its winner. That lets a partially played trick be inspected, and it is consistent with Guanya accepting any length. Recompte with an empty list returns {0, 0}. A trump value that matches no suit, such as a no-trump hand, already flows through Guanya correctly, because no card's Pal matches it, so the count needs no special case.

Callers keep everything they have. CrearBaralla, Guanya and the parity logic of CartesValides are untouched. The only behavioural difference for existing calls is that an empty trick no longer throws and instead returns every index. No current correct call depends on that throw. Everything else is new surface.

Tests should pin down the following. CartesValides with an empty trick returns every index, with and without obligada. The winner-seat mapping for the 5, 40, 11, 44 trick gives seat 1 when seat 2 leads and seat 0 when seat 1 leads. PuntsBasa gives 8 for that trick and 0 for an empty one. A full deal's 48 cards scored as 12 tricks sum to 72 across both pairs. Repartir yields four hands of 12, sorted and disjoint. Barrejar with a seeded Random is reproducible and keeps the same 48 cards. Tanteig gives {8, 0} for {40, 32} with multiplier 2, and {0, 0} at 36 each.

@@ -1,10 +1,11 @@
 /*
  * Models a 48-card trick-taking game with four suits of twelve values. GameContext holds per-game
- * state, Carta gives each card a suit, value, key and point score, and Regles builds the deck,
- * finds a trick's winner and lists which cards of a hand may be played. Guanya and CartesValides
- * both read a trick as a list in play order with index 0 as the lead card. CartesValides takes the
- * current winner as an index into that list, the same form Guanya returns, and needs the trick to
- * hold at least the lead card.
+ * state, Carta gives each card a suit, value, key and point score, and Regles builds, shuffles and
+ * deals the deck, finds a trick's winner, lists which cards of a hand may be played and scores a
+ * finished hand. Guanya and CartesValides both read a trick as a list in play order with index 0 as
+ * the lead card. CartesValides takes the current winner as an index into that list, the same form
+ * Guanya returns; an empty trick means the player leads and may play any card. Seats run 0–3 in
+ * play order, and seats of equal parity form a pair (pair 0 even seats, pair 1 odd seats).
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
     // ============================================================
     public static class Regles
     {
+        // Deck size, players per trick and the half of the 72 points in a hand (15 card points per
+        // suit plus one per trick) that a pair has to pass to score.
+        public const int NumCartes   = 48;
+        public const int NumJugadors = 4;
+        public const int PuntsMeitat = 36;
+
         // -------- generació de la baralla (48 cartes) -------------
         public static void CrearBaralla(Carta[] Baralla)
         {
@@ -133,6 +140,40 @@
             }
         }
 
+        // -------- barreja de la baralla -------------
+        public static void Barrejar(Carta[] Baralla, Random rnd)
+        {
+            // Fisher–Yates over the first 48 slots only, so a longer array keeps its extra slots.
+            if (Baralla.Length < NumCartes)
+                throw new ArgumentException("La baralla ha de tenir almenys 48 cartes", nameof(Baralla));
+            for (int i = NumCartes - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                (Baralla[i], Baralla[j]) = (Baralla[j], Baralla[i]);
+            }
+        }
+
+        // -------- repartiment de les mans -------------
+        public static List<Carta>[] Repartir(Carta[] Baralla, int primer)
+        {
+            // Deals the first 48 cards one at a time, starting at seat primer and going round the
+            // table, so each of the four hands gets 12 cards; each hand comes back sorted by suit
+            // and then value, so its first card of a suit is the lowest.
+            if (Baralla.Length < NumCartes)
+                throw new ArgumentException("La baralla ha de tenir almenys 48 cartes", nameof(Baralla));
+            if (primer < 0 || primer >= NumJugadors)
+                throw new ArgumentOutOfRangeException(nameof(primer));
+
+            List<Carta>[] mans = new List<Carta>[NumJugadors];
+            for (int j = 0; j < NumJugadors; j++) mans[j] = [];
+
+            for (int i = 0; i < NumCartes; i++)
+                mans[(primer + i) % NumJugadors].Add(Baralla[i]);
+
+            foreach (List<Carta> ma in mans) ma.Sort();
+            return mans;
+        }
+
         // -------- guanyador d'una basa -------------
         public static int Guanya(List<Carta> basa, int palTriomf)
         {
@@ -152,11 +193,24 @@
             return guanyant;
         }
 
+        // -------- seient que guanya una basa -------------
+        public static int GuanyadorBasa(int sortida, List<Carta> basa, int palTriomf)
+        {
+            // sortida is the seat that led; the winner's index in play order counts on from there.
+            if (sortida < 0 || sortida >= NumJugadors)
+                throw new ArgumentOutOfRangeException(nameof(sortida));
+            return (sortida + Guanya(basa, palTriomf)) % NumJugadors;
+        }
+
         // -------- retorna les posicions de la ma que poden jugar ---------
         public static int[] CartesValides(List<Carta> hand, List<Carta> basa,
                                        int PosicioGuanyant, int palTriomf, bool obligada)
         {
             List<int> valides = [];
+            // Leading: there is nothing to follow or beat yet, so every card is allowed and
+            // PosicioGuanyant is not read.
+            if (basa.Count == 0) return Enumerable.Range(0, hand.Count).ToArray();
+
             // The player about to play sits at index basa.Count, so equal parity means the winner
             // is the partner; with 2 cards down and the winner at 0, 0 and 2 match.
             bool parellGuanyant = (PosicioGuanyant % 2) == (basa.Count % 2);
@@ -256,5 +310,38 @@
             // Reached only from the branches where the hand holds the lead suit.
             return valides.ToArray();
         }
+
+        // -------- punts d'una basa -------------
+        public static int PuntsBasa(List<Carta> basa)
+        {
+            // Card points plus one for the trick itself; an empty trick is worth nothing. The 48
+            // cards hold 60 points and the 12 tricks add 12, so a whole hand is worth 72.
+            if (basa.Count == 0) return 0;
+            return basa.Sum(c => c.Punts) + 1;
+        }
+
+        // -------- recompte d'una ma -------------
+        public static int[] Recompte(List<(int, List<Carta>)> bases, int palTriomf)
+        {
+            // Each entry is the seat that led and the trick in play order; the points go to the
+            // pair of the seat that won it, pair 0 for even seats and pair 1 for odd ones.
+            int[] punts = new int[2];
+            foreach ((int sortida, List<Carta> basa) in bases)
+                punts[GuanyadorBasa(sortida, basa, palTriomf) % 2] += PuntsBasa(basa);
+            return punts;
+        }
+
+        // -------- tanteig d'una ma -------------
+        public static int[] Tanteig(int[] punts, int multiplicador)
+        {
+            // Only a pair over 36 scores, its excess times multiplicador; at 36 each nobody scores.
+            if (punts.Length != 2)
+                throw new ArgumentException("Cal un recompte per a cada parella", nameof(punts));
+            int[] tanteig = new int[2];
+            for (int p = 0; p < 2; p++)
+                if (punts[p] > PuntsMeitat)
+                    tanteig[p] = (punts[p] - PuntsMeitat) * multiplicador;
+            return tanteig;
+        }
     }
 }
